The texts belonging to LA_14 and LA_15 are held in four numbered slots each, but they can only be read one fixed property at a time. Code that has the slot number as a value must branch over four properties. If the wanted slot is blank, it gets nothing, even when another slot has a text.

Make each text readable by slot number. A blank slot should give the first filled slot counted from 0, or null if all are blank. Slot numbers outside 0 to 3 should be rejected. The existing properties and copying must behave as before.

The class holds two groups of four strings, LA_15_Bezeichnung0 to LA_15_Bezeichnung3 and LA_14_Bezeichnung0 to LA_14_Bezeichnung3. The slot number exists only as the last character of a property name. A caller that has the number in a variable cannot use it directly. It has to write a switch over four properties, and then a second switch for the other group.

The second gap is what happens with a blank slot. Each property is a plain auto-property, so it returns exactly what was stored, including null, an empty string or spaces. A record whose text sits in slot 0 alone therefore gives no text to anyone who asks for slot 2. Whoever needs a usable text has to write the search through the other slots as well, and two callers could easily search in different orders.

The class owns the slots, so it is the right place for both the lookup by number and the rule for blanks. I want one public method per group, GetLA_14_Bezeichnung and GetLA_15_Bezeichnung, each taking the slot number. Both hand their four strings to a private static helper, SelectSlotText, so the range check and the fallback rule are written once and cannot drift apart between the groups.

The rule itself should be easy to predict. The requested slot wins if it has a text. Otherwise the helper takes the first slot with a text, starting from 0. I prefer this to falling back to slot 0 only, because slot 0 can be blank too, and then a text in slot 3 would still be missed. I test with string.IsNullOrWhiteSpace, since a slot that holds only spaces is as useless to a reader as one that holds null.

Take a record where LA_14_Bezeichnung0 is "Training" and the other three slots are null. Today the only way to ask for slot 2 is the property LA_14_Bezeichnung2, which gives null. With the new method, GetLA_14_Bezeichnung(2) finds texts[2] blank, searches from the start and returns "Training". Asking for slot 0 returns "Training" directly, without any search.

As a second example, let LA_15_Bezeichnung0 be null, LA_15_Bezeichnung1 two spaces, LA_15_Bezeichnung2 null and LA_15_Bezeichnung3 "Meals". The property for slot 1 returns the two spaces, while GetLA_15_Bezeichnung(1) returns "Meals". If all four slots are blank, Array.Find matches nothing and returns null, even if some of them hold an empty string. A caller then has a single value to check for "no text at all".

A slot number below 0 or above 3 is a mistake in the calling code, not a missing text, so it must not go through the fallback. Without a check of its own, the array access would throw an IndexOutOfRangeException, which says little about the cause. I throw an ArgumentOutOfRangeException that carries the parameter name and the value instead. This needs a using directive for System, which Array needs as well. The limit is a public constant, BezeichnungSlotCount, so that a caller can loop over the slots without repeating the number 4.

I considered putting the fallback into the property getters and rejected it. A getter that borrows from another slot would hide whether its own slot is filled. It would also spoil the copy constructor, which reads source.LA_15_Bezeichnung0 and its neighbours: a borrowed text would be written into a blank slot of the duplicate and would then look like a stored one. The existing comment there says that the slots are copied with no fallback. That stays true, and I extend it to say where the fallback now lives.

I also considered replacing the eight strings with two arrays or lists. That would give indexing for free, but it would change the shape of the class, and objects like this are probably also filled or saved by property name somewhere. It would also put a mutable collection into a type whose copy currently needs nothing more than plain assignments. Methods and a constant add no new property, so the set of stored values is unchanged.

The methods deliberately ignore the LA_14 and LA_15 flags. Each flag is a nullable bool, and whether a text should appear when its flag is null or false is for the caller to decide. A combined rule here would mix two questions, and the doc comments say that the flag is not consulted. For the code I know, nothing changes: SalaryExtended calls the copy constructor, and TaxSalaryData reads flags such as LA_9 and LA_12.

Tests should pin the rule for both groups, because a mix-up between LA_14 and LA_15 strings is the likeliest slip. For each group I would cover a filled requested slot, a blank one with a text only in slot 3, two filled slots where the lower one must win, and four blank slots giving null. Slots -1 and 4 must throw, while 0 and 3 must not. One more test should copy an object with a blank slot and check that the slot is still blank in the copy.

@@ -3,12 +3,22 @@
  * record can carry them. A copy constructor produces an independent duplicate. SalaryExtended uses
  * that copy constructor when it clones itself, so a cloned record's flags can be edited without
  * touching the source. Each flag is a nullable bool, which keeps "not set" (null) apart from an
- * explicit false.
+ * explicit false. The LA_14 and LA_15 texts come in four numbered slots. They can be read one by one
+ * through their properties, or by slot number with a fallback to another slot if the requested one
+ * is blank.
  */
+using System;
+
 namespace Payroll.Brirelio.ModelBuilder.Model
 {
     public class LohnausweisAttributes
     {
+        /// <summary>
+        /// Number of text slots that LA_14 and LA_15 have each. Valid slot numbers run from 0 to
+        /// one less than this value.
+        /// </summary>
+        public const int BezeichnungSlotCount = 4;
+
         public bool? LA_1 { get; set; }
         public bool? LA_21 { get; set; }
         public bool? LA_22 { get; set; }
@@ -38,11 +48,13 @@
         public bool? LA_F { get; set; }
         public bool? LA_G { get; set; }
 
+        // Each property returns its own slot as stored. GetLA_15_Bezeichnung adds the fallback.
         public string LA_15_Bezeichnung0 { get; set; }
         public string LA_15_Bezeichnung1 { get; set; }
         public string LA_15_Bezeichnung2 { get; set; }
         public string LA_15_Bezeichnung3 { get; set; }
 
+        // Each property returns its own slot as stored. GetLA_14_Bezeichnung adds the fallback.
         public string LA_14_Bezeichnung0 { get; set; }
         public string LA_14_Bezeichnung1 { get; set; }
         public string LA_14_Bezeichnung2 { get; set; }
@@ -89,7 +101,8 @@
             LA_F = source.LA_F;
             LA_G = source.LA_G;
             // The _0 to _3 text slots of LA_15 and LA_14 are copied as they are, with no fallback
-            // between slots.
+            // between slots. The fallback is applied only when a text is read by slot number, so a
+            // blank slot stays blank in the copy.
             LA_15_Bezeichnung0 = source.LA_15_Bezeichnung0;
             LA_15_Bezeichnung1 = source.LA_15_Bezeichnung1;
             LA_15_Bezeichnung2 = source.LA_15_Bezeichnung2;
@@ -99,5 +112,43 @@
             LA_14_Bezeichnung2 = source.LA_14_Bezeichnung2;
             LA_14_Bezeichnung3 = source.LA_14_Bezeichnung3;
         }
+
+        /// <summary>
+        /// Returns the LA_14 text of the given slot. If that slot is blank, the first slot with a
+        /// text, counted from slot 0, is used instead. Returns null if all slots are blank. The
+        /// LA_14 flag is not consulted.
+        /// </summary>
+        public string GetLA_14_Bezeichnung(int slot)
+        {
+            return SelectSlotText(slot,
+                LA_14_Bezeichnung0, LA_14_Bezeichnung1, LA_14_Bezeichnung2, LA_14_Bezeichnung3);
+        }
+
+        /// <summary>
+        /// Returns the LA_15 text of the given slot, with the same fallback as
+        /// GetLA_14_Bezeichnung. The LA_15 flag is not consulted.
+        /// </summary>
+        public string GetLA_15_Bezeichnung(int slot)
+        {
+            return SelectSlotText(slot,
+                LA_15_Bezeichnung0, LA_15_Bezeichnung1, LA_15_Bezeichnung2, LA_15_Bezeichnung3);
+        }
+
+        // Expects the texts in slot order. A slot that is null, empty or only white space is blank.
+        private static string SelectSlotText(int slot, params string[] texts)
+        {
+            if (slot < 0 || slot >= BezeichnungSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "The slot number must be between 0 and " + (BezeichnungSlotCount - 1) + ".");
+            }
+
+            if (!string.IsNullOrWhiteSpace(texts[slot]))
+            {
+                return texts[slot];
+            }
+
+            return Array.Find(texts, x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 }
